Moving and deleting in the composer step list act on every selected step, but duplicating copies only the one step it is called for. Someone who selects several steps that belong together has to copy them one at a time, and limits that jump between those steps do not lead to the matching copies. Duplicating a step that is part of a multi-selection should copy the whole selection as one block after the last selected step, in list order. Jumps inside the block should stay inside it, all other targets should keep following their steps, and the copies should become the new selection. Duplicating a single step stays as it is.

OnDuplicateAsync receives one step, clones it through JSON and hands the clone to OnAddStepAsync. Nothing in that path asks whether the step belongs to a larger selection. The selection matters only for where the clone goes, because the insert position is the highest index among the selected steps plus one. Afterwards the single clone becomes the only selection.

That is awkward once more than one step is selected. Take A, B, C and D with numbers 10, 20, 30 and 40, with A and B selected, where A has a limit that jumps to 20, B one that jumps to 30, and C one that jumps back to 10. Duplicating A today places one clone at position 2 with number 30, and B is not copied at all.

Repeating the action for B does not give the same result as copying the pair. The first copy is finished before the second one exists, so no target on it can have been set to the second copy, and the link from A to B has to be restored by hand. A group of steps is mostly worth copying because of how its members refer to each other, so that link is the part I most want to preserve.

I therefore treat a step from a multi-selection as standing for the whole selection. OnDuplicateAsync first collects the steps from Steps that are also in SelectedSteps. If there are at least two of them and the given step is among them, the block path runs. In every other case the existing clone and the call to OnAddStepAsync run as before, which covers a single selected step, no selection, and a step outside the selection.

Collecting from Steps rather than using SelectedSteps directly has two benefits. The copies come out in list order even if the user picks C before A. Selected objects that are no longer in the list are also ignored, so a stale selection cannot produce copies of steps that are gone.

The simplest alternative is a loop that calls OnAddStepAsync once per selected step. I reject it because each call refreshes the grid, raises StepsChanged and replaces the selection, so the parent would see several half-finished lists. It would also remap limits once per clone, at moments when some of the copies do not exist yet. One insertion with one remapping is easier to reason about.

The insert position should be the same rule for both paths, so I move that calculation out of OnAddStepAsync into GetInsertIndex without altering it. With A and B selected it gives 2, and the block path numbers its clones from there: the copy of A gets 30 and the copy of B gets 40. C and D then belong at 50 and 60.

The targets need two different maps. For the steps already in the list, a number before the insert position keeps its place and a number behind it shifts by the size of the block, so 10 and 20 map to themselves, 30 maps to 50 and 40 maps to 60. The clones start from the same map, but the number of each copied original is overridden with the number of its clone, so for them 10 maps to 30 and 20 maps to 40.

Applied to the example, A still targets 20 and C still targets 10, while B moves from 30 to 50 because C has moved. The copy of A targets 40, which is the copy of B, and the copy of B targets 50, which is C. Jumps inside the block stay inside it and jumps out of it still reach the step they mean.

A selection with a gap works by the same rule. If A and C are selected, the insert position is 3, the copies get 40 and 50, and D goes to 60. A jump from C to A stays at 10 on the original and becomes 40 on the copy. A limit on either one that targets the unselected B keeps 20, since B is before the insert position and has no copy.

Both maps have to be built while the originals still carry their old numbers, so the limits are updated before RefreshStepsAsync recalculates the indices. The new numbers are derived from list positions and StepNumberGap, the same formula the clones get. That relies on RecalculateIndices numbering the list in the same spacing from the top, which it probably does, given how added steps are numbered, but it still has to be checked.

Replacing targets through a map is a loop that UpdateLimitsOnMove and UpdateLimitsOnAdd each already contain, with only the dictionary name differing. The block path would need it twice more, so I put it into RemapLimitTargets and let all of them use it. Each target is still looked up once, and a target missing from the map is still left alone, so moving and adding give the same numbers as now. The early return that separates a plain add from a duplicated one stays where it is.

No parameter appears or changes. The composer script page opens this component through its render builder, and that call keeps compiling as it stands. What the parent can notice is one StepsChanged containing several new steps, followed by a SelectedStepsChanged with all the copies instead of one. If the markup disables duplication while several steps are selected, that condition would have to be relaxed separately, so it is worth checking.

A test should pin down the first example with all five resulting targets, the selection with a gap picked in reverse order, and a step in the block that targets itself, whose copy must target itself too. It should also check that StepsChanged is raised once for the block and that the new selection holds exactly the copies. Two more cases guard the old path: duplicating the only selected step, and duplicating a step outside a multi-selection, each of which must add exactly one step.

@@ -1,6 +1,7 @@
 /*
  * Shows a composer script's steps in a grid and edits them: it adds, duplicates, moves and deletes
- * the selected steps. Each edit copies Steps to a list and changes the order. It then rewrites the
+ * the selected steps. Duplicating one step of a multi-selection duplicates the whole selection.
+ * Each edit copies Steps to a list and changes the order. It then rewrites the
  * step numbers that limit Then targets point to, so each target follows its step, and passes the
  * list to RefreshStepsAsync. That method stores the list, refreshes the grid provider and raises
  * StepsChanged. Rendering happens only after Rerender sees the hash of State and SelectedSteps
@@ -93,14 +94,7 @@
 		var stepsBeforeAdd = Steps.ToList();
 		
 		var steps = Steps.ToList();
-		// Insert position is just after the last selected step, or the end when nothing is
-		// selected. With [A,B,C] and B selected, lastIndex is 2 and the new step gets number 30;
-		// with no selection it is 3 and number 40.
-		var lastIndex = SelectedSteps
-			.Select(s => steps.IndexOf(s) + 1)
-			.Where(index => index >= 0)
-			.DefaultIfEmpty(steps.Count)
-			.Max();
+		var lastIndex = GetInsertIndex(steps);
 		
 		if (step == null)
 		{
@@ -123,8 +117,48 @@
 		OnSelectedStepsChanged(new[] { step });
 	}
 	
+	/// <summary>
+	/// Returns the position just after the last selected step, or the end when nothing is selected.
+	/// With [A,B,C] and B selected it is 2, so an added step gets number 30; with no selection it
+	/// is 3 and the number is 40.
+	/// </summary>
+	private int GetInsertIndex(List<ComposerStep> steps) =>
+		SelectedSteps
+			.Select(s => steps.IndexOf(s) + 1)
+			.Where(index => index >= 0)
+			.DefaultIfEmpty(steps.Count)
+			.Max();
+
+	private async Task DuplicateSelectionAsync(List<ComposerStep> selection)
+	{
+		var steps = Steps.ToList();
+		var insertIndex = GetInsertIndex(steps);
+		
+		var clonedSteps = selection.Select(s => s.CloneUsingJson()).ToList();
+		for (var i = 0; i < clonedSteps.Count; i++)
+		{
+			clonedSteps[i].StepNumber = (insertIndex + i + 1) * StepNumberGap;
+		}
+		
+		UpdateLimitsOnDuplicateSelection(steps, selection, clonedSteps, insertIndex);
+		steps.InsertRange(insertIndex, clonedSteps);
+		
+		await RefreshStepsAsync(steps);
+		// The copies replace the originals as the selection.
+		OnSelectedStepsChanged(clonedSteps.ToArray());
+	}
+
 	private async Task OnDuplicateAsync(ComposerStep step)
 	{
+		// A step of a multi-selection stands for the whole selection. Filtering Steps gives list
+		// order, not the order in which the steps were selected.
+		var selection = Steps.Where(s => SelectedSteps.Contains(s)).ToList();
+		if (selection.Count > 1 && selection.Contains(step))
+		{
+			await DuplicateSelectionAsync(selection);
+			return;
+		}
+		
 		// The JSON clone is added after the current selection, not necessarily after the original.
 		var clonedStep = step.CloneUsingJson();
 		
@@ -242,15 +276,7 @@
 			oldStepNumberToNewStepNumberMapping[newSteps[i].StepNumber] = stepsBeforeMove[i].StepNumber;
 		}
 
-		// Update limits
-		foreach (var limitGroupThen in GetAllLimitGroupThenWithStepReference(newSteps))
-		{
-			var stepId = limitGroupThen.Step!.Value;
-			if (oldStepNumberToNewStepNumberMapping.TryGetValue(stepId, out var oldStepNumber))
-			{
-				limitGroupThen.Step = oldStepNumber;
-			}
-		}
+		RemapLimitTargets(newSteps, oldStepNumberToNewStepNumberMapping);
 	}
 	
 	private void UpdateLimitsOnAdd(List<ComposerStep> stepsBeforeAdd, List<ComposerStep> newSteps,
@@ -270,14 +296,7 @@
 		// First edge case: stepping (0, new(1)) -> (0, 1, new(2))
 		oldStepNumberToStepMapping[newSteps[^1].StepNumber] = newSteps[^1].StepNumber + StepNumberGap;
 		
-		foreach (var limitGroupThen in GetAllLimitGroupThenWithStepReference(newSteps))
-		{
-			var stepId = limitGroupThen.Step!.Value;
-			if (oldStepNumberToStepMapping.TryGetValue(stepId, out var oldStepNumber))
-			{
-				limitGroupThen.Step = oldStepNumber;
-			}
-		}
+		RemapLimitTargets(newSteps, oldStepNumberToStepMapping);
 		
 		if (duplicatedStep == null) return;
 		
@@ -306,6 +325,43 @@
 			.Where(limitGroup => limitGroup.Then != null)
 			.Select(limitGroup => limitGroup.Then!)
 			.Where(then => then.Step.HasValue);
+	}
+
+	private void UpdateLimitsOnDuplicateSelection(List<ComposerStep> stepsBeforeAdd,
+		List<ComposerStep> originals, List<ComposerStep> clonedSteps, int insertIndex)
+	{
+		// Steps behind the insert position shift by the size of the block. For [10 A, 20 B, 30 C]
+		// with A and B duplicated, the map is 10→10, 20→20 and 30→50.
+		var shiftedNumbers = new Dictionary<int, int>();
+		for (var i = 0; i < stepsBeforeAdd.Count; i++)
+		{
+			var newIndex = i < insertIndex ? i : i + clonedSteps.Count;
+			shiftedNumbers[stepsBeforeAdd[i].StepNumber] = (newIndex + 1) * StepNumberGap;
+		}
+		
+		// Targets inside the block lead to the copies: for the clones, 10→30 and 20→40.
+		var clonedNumbers = new Dictionary<int, int>(shiftedNumbers);
+		for (var i = 0; i < originals.Count; i++)
+		{
+			clonedNumbers[originals[i].StepNumber] = clonedSteps[i].StepNumber;
+		}
+		
+		RemapLimitTargets(stepsBeforeAdd, shiftedNumbers);
+		RemapLimitTargets(clonedSteps, clonedNumbers);
+	}
+
+	/// <summary>
+	/// Replaces every limit target found in the mapping; targets missing from it stay unchanged.
+	/// </summary>
+	private void RemapLimitTargets(List<ComposerStep> steps, Dictionary<int, int> stepNumberMapping)
+	{
+		foreach (var limitGroupThen in GetAllLimitGroupThenWithStepReference(steps))
+		{
+			if (stepNumberMapping.TryGetValue(limitGroupThen.Step!.Value, out var newStepNumber))
+			{
+				limitGroupThen.Step = newStepNumber;
+			}
+		}
 	}
 
 	private async Task RefreshStepsAsync(List<ComposerStep> steps)
